The private-server panel's code is more repetitive and tangled than its job needs. Every label text is fetched with the same long translator call, the same "vpPrivateServer." key prefix and the same language argument, written out four times. The reason text is built by appending to the label piece by piece. The create button's handler mixes building the request, a hard-coded three-try loop and updating the user in one body. I want this code simpler to read and change without altering what the panel shows, how many times it calls the web API, or when it signals a refresh.

The control has two methods that do real work. InitFormLang fills four pieces of text from the translator, and btnCreate_Click asks the web API for a private lobby. Both carry boilerplate that hides what they do. In InitFormLang each line spells out Commun.Translate.Translator.GetTranslation with a key starting "vpPrivateServer." and a second argument of ApplicationPreferences.Language. Only the suffix differs: lblComingSoon, lblReason, lblReasonP2 and btnCreate. Someone adding a fifth label copies the whole call again and can easily mistype the prefix.

The reason label is also awkward. It is assigned the first translation, then Environment.NewLine is appended twice, then the second translation is appended. That is four writes to lblReason.Text to produce one string. The comment explains the intent, a blank line between two paragraphs, but the code scatters it across four statements.

I plan a small private helper that takes the control-specific part of the key, prepends the prefix held in a private constant, and passes the stored language to the translator. InitFormLang then reads as three assignments, and the reason text becomes one expression: first translation, two NewLines, second translation. The existing comment about the blank line stays above it and is still accurate.

The helper is not a general translation wrapper for other views. It is private to this control, carries this control's prefix, and depends on ApplicationPreferences being set. The constructor already sets the preferences and user before calling InitFormLang, and the file's header comment explains why, so the helper introduces no new ordering requirement. Its doc comment repeats the requirement so a later caller does not invoke it too early.

The keys passed to the translator must not change, because translation data is probably stored under them. The prefix constant holds exactly "vpPrivateServer." and the helper adds the suffix. For the label lblComingSoon, the key today is "vpPrivateServer.lblComingSoon" with ApplicationPreferences.Language, and after the change it is the concatenation of "vpPrivateServer." and "lblComingSoon", the same string with the same language. The other three keys follow the same way.

The reason text needs one check. If the translator returned null for lblReason, the present code sets the label text to null, which a WinForms label reads back as an empty string, and then appends the line breaks and second paragraph. In the new expression, null plus Environment.NewLine concatenates as an empty string, so the label ends up with two line breaks followed by the second paragraph, as before. With ordinary values such as "A" and "B", the label reads "A", two line breaks, "B" both before and after.

btnCreate_Click builds a BaseRequest from BelveLiaCurrentUser.UserUid and loops three times with a bare literal. Each pass calls WebAPI.BelveLiaWebApi.CreatePrivateLobby, and on the first non-null successful response it stores response.PrivateLobby on the user and breaks. After the loop it sets NeedRefresh to true if the user has a PrivateLobby. The loop therefore does two things at once, retrying and mutating the user, and the attempt count has no name.

I am moving the request and the retry loop into a private method that returns the first non-null response with IsSuccess, or null once every attempt fails. The handler then reads as three steps: request a lobby, store it if one came back, and flag a refresh if the user now has a lobby. The count becomes a private constant of 3 next to the other private members, so the limit is named once and the helper's documentation can refer to it.

I considered having the helper return the lobby itself instead of the response. That would mean naming the type of PrivateLobby, which is defined elsewhere and does not appear in this code, so returning CreatePrivateLobbyResponse keeps the change to types the file already uses. I also considered folding the final check into a single assignment such as NeedRefresh = NeedRefresh || lobby present. It is equivalent, because the setter only raises PropertyChanged when the value changes. The explicit if is easier to read, though, and keeps the existing comment accurate, so I leave it as it is.

The observable behaviour must stay identical, and I checked it step by step. The BaseRequest is still built once and the same instance is passed to every attempt. There are still at most three calls with no pause between them. The first response that is non-null and reports IsSuccess stops the attempts, and its PrivateLobby is assigned to the user even if that value is null, exactly as the present assignment does. When all three fail, the helper returns null, the handler leaves the user's lobby untouched, and the final check still tests the user object rather than the outcome of the attempts. So a lobby already present before the click still sets the flag, and the existing comment stays true.

Two examples cover the main paths. Suppose the first call returns null and the second returns a success carrying a lobby. Today the loop runs twice, stores the lobby, breaks, and NeedRefresh goes from false to true, raising PropertyChanged with "RefreshWindow". Under the new code the helper makes the same two calls and returns the second response, the handler stores its lobby, and the same single event fires. If all three calls return unsuccessful responses and the user had no lobby, both versions make three calls, leave PrivateLobby null and raise nothing.

Nothing outside the control needs to change. The constructor signature, NeedRefresh, PropertyChanged and the "RefreshWindow" property name all stay as they are, and the new helpers and constants are private. CreateParams, OnPaint and SetPropertyField are untouched. A test should pin down the exact translation keys for all four texts and the reason text format with two line breaks. For the click it should cover at most three API calls, stopping at the first successful response, keeping an existing lobby when every attempt fails, and raising exactly one "RefreshWindow" notification when NeedRefresh first becomes true.

@@ -51,13 +51,22 @@
 
         private void InitFormLang()
         {
-            lblComingSoon.Text = Commun.Translate.Translator.GetTranslation("vpPrivateServer.lblComingSoon", ApplicationPreferences.Language);
-            lblReason.Text = Commun.Translate.Translator.GetTranslation("vpPrivateServer.lblReason", ApplicationPreferences.Language);
+            lblComingSoon.Text = Translate("lblComingSoon");
             // Two line breaks leave one blank line between the two translated paragraphs.
-            lblReason.Text += Environment.NewLine;
-            lblReason.Text += Environment.NewLine;
-            lblReason.Text += Commun.Translate.Translator.GetTranslation("vpPrivateServer.lblReasonP2", ApplicationPreferences.Language);
-            btnCreate.Text = Commun.Translate.Translator.GetTranslation("vpPrivateServer.btnCreate", ApplicationPreferences.Language);
+            lblReason.Text = Translate("lblReason")
+                + Environment.NewLine
+                + Environment.NewLine
+                + Translate("lblReasonP2");
+            btnCreate.Text = Translate("btnCreate");
+        }
+
+        /// <summary>
+        /// Looks up the text stored under this control's key prefix followed by controlKey, in the
+        /// language of the stored preferences, so it must not run before ApplicationPreferences is set.
+        /// </summary>
+        private string Translate(string controlKey)
+        {
+            return Commun.Translate.Translator.GetTranslation(TranslationKeyPrefix + controlKey, ApplicationPreferences.Language);
         }
 
         #endregion Init
@@ -66,6 +75,9 @@
 
         private Common.AppPreferences ApplicationPreferences { get; set; }
         private Common.Entity.BelveLiaPrivateUser BelveLiaCurrentUser { get; set; }
+
+        private const string TranslationKeyPrefix = "vpPrivateServer.";
+        private const int MaxCreateAttempts = 3;
 
         private bool _needRefresh = false;
 
@@ -98,24 +110,14 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            BaseRequest lobbyReq = new BaseRequest
+            // If every attempt fails the user's lobby is left as it was.
+            CreatePrivateLobbyResponse response = RequestPrivateLobby();
+            if (response != null)
             {
-                UserUid = BelveLiaCurrentUser.UserUid
-            };
-
-            // Up to three attempts with no pause between them; the first non-null successful
-            // response ends the loop, and if all three fail the user's lobby is left as it was.
-            for (int i = 0; i < 3; i++)
-            {
-                CreatePrivateLobbyResponse response = WebAPI.BelveLiaWebApi.CreatePrivateLobby(ApplicationPreferences, lobbyReq);
-                if (response != null && response.IsSuccess)
-                {
-                    BelveLiaCurrentUser.PrivateLobby = response.PrivateLobby;
-                    break;
-                }
+                BelveLiaCurrentUser.PrivateLobby = response.PrivateLobby;
             }
 
-            // Tests the user object rather than the loop outcome, so a lobby already present
+            // Tests the user object rather than the request outcome, so a lobby already present
             // before the click also sets the flag.
             if (BelveLiaCurrentUser.PrivateLobby != null)
             {
@@ -123,6 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks the web API to create a private lobby for the current user, trying up to
+        /// MaxCreateAttempts times with no pause between attempts. Returns the first non-null
+        /// successful response, or null when every attempt fails.
+        /// </summary>
+        private CreatePrivateLobbyResponse RequestPrivateLobby()
+        {
+            BaseRequest lobbyReq = new BaseRequest
+            {
+                UserUid = BelveLiaCurrentUser.UserUid
+            };
+
+            for (int attempt = 0; attempt < MaxCreateAttempts; attempt++)
+            {
+                CreatePrivateLobbyResponse response = WebAPI.BelveLiaWebApi.CreatePrivateLobby(ApplicationPreferences, lobbyReq);
+                if (response != null && response.IsSuccess)
+                {
+                    return response;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Button Events
     }
 }
